When a pay-off order is moved to another date or given another periodicity, some invoices can fall outside the date range and disappear. The remaining ones keep their old amounts, so they no longer add up to the order's total. Callers should be able to ask for the total to be spread again over the invoices that remain. Without that request, both operations must behave as they do today.

SetDate and SetPeriodicity both rebuild the invoice list through GenerateInvoices and then set Recurrences to the resulting count. Occurrences outside dateRange are dropped, and the survivors keep their amounts by index. That is right for OrderType.StandingOrder, where Amount is a price per invoice. For PayOff, Amount is the total to be split, and neither method touches it or the parts afterwards. The order then claims a total that its invoices do not cover, and the caller gets no sign of it.

Take a PayOff order of 300 with three invoices of 100, moved so that the third occurrence leaves the range. Today Amount stays 300, Recurrences becomes 2, and the two invoices still carry 100 each, which makes 200. With redistribution requested, the same move gives two invoices of 150. If all three dates stay in range, both settings leave 100, 100 and 100. A StandingOrder of 100 per invoice that loses an occurrence keeps 100 on the others, whatever the caller asks for.

I could redistribute unconditionally, but that changes the amounts existing callers receive, and a shortened schedule with untouched instalments may be what some of them want. An optional redistributeTotal parameter, false by default, keeps existing source calls compiling with the same outcome. Telling callers to call SetAmount afterwards is a poor substitute: the total has not changed, and as far as I know an equal amount returns there before any invoice is repriced. I therefore go straight to RecalcAmount, which should already do the rounding and put the remainder on the last invoice. The shared condition sits in a small private helper, so the two setters cannot drift apart.

The helper acts only when the order type is PayOff and the invoice count differs from the count before regeneration. Comparing counts leaves unequal instalments alone when no invoice comes or goes, because an even split would overwrite them for no reason. The count has to be taken before _items is replaced, and the helper has to run after Recurrences is updated, since the split probably divides by that value. The early returns stay first, so an unchanged date or periodicity, or an order without invoices, redistributes nothing. A paid template needs care in SetPeriodicity: its date does not move, so regeneration can succeed, but giving it a different share should be rejected by the rule on paid amounts. I accept that, because silently repricing a paid invoice would be worse, and the comment there says so. In SetDate a paid template is already refused when it moves.

Tests should pin the 300 example for both setters, with the option on and off, and check that the parts sum to Amount when it is on. They should also cover a total that does not divide evenly, a PayOff order with unequal instalments whose count stays the same, and a StandingOrder that loses an occurrence. One more case should confirm that changing the periodicity with a paid template is rejected when its share would change.

@@ -127,9 +127,10 @@
         /// Moves the template to newDate and regenerates the later invoices from it, reusing
         /// existing ids and amounts by index. An unchanged date returns early, and with no invoices
         /// only StartDate changes. Recurrences is recomputed because occurrences outside dateRange
-        /// are dropped.
-        /// </summary>
-        public void SetDate(Date newDate, DateRange dateRange)
+        /// are dropped. With redistributeTotal, a PayOff total is split again when the number of
+        /// invoices changes; otherwise the remaining invoices keep their amounts.
+        /// </summary>
+        public void SetDate(Date newDate, DateRange dateRange, bool redistributeTotal = false)
         {
             if (newDate == StartDate)
                 return;
@@ -138,12 +139,31 @@
 
             if (_items.Count == 0)
                 return;
+
+            var previousCount = _items.Count;
 
             // The template is replaced before regeneration because GenerateInvoices takes every
             // later date from its date; GetNewInvoice also refuses to move a paid template.
             _items[0] = GetNewInvoice(_items[0], StartDate);
             _items = GenerateInvoices(dateRange, _items[0], Periodicity, Recurrences, _items);
             Recurrences = Recurrences.Of(_items.Count);
+
+            if (redistributeTotal)
+                RedistributeTotal(previousCount);
+        }
+
+        /// <summary>
+        /// Splits the unchanged PayOff total over the current invoices, so 300 left on 2 of 3
+        /// invoices becomes 150 each. Does nothing for StandingOrder, or when the count is still
+        /// previousCount, so unequal instalments survive a plain change of dates. Recurrences must
+        /// already match the current invoices.
+        /// </summary>
+        private void RedistributeTotal(int previousCount)
+        {
+            if (OrderType != OrderType.PayOff || _items.Count == previousCount)
+                return;
+
+            RecalcAmount(Amount);
         }
 
         private StandingOrderInvoice GetNewInvoice(StandingOrderInvoice invoice, Date newDate)
@@ -241,11 +261,12 @@
         }
 
         /// <summary>
-        /// Regenerates the dates from the template date with the new periodicity. Amounts are not
-        /// redistributed here, even for PayOff, while the invoice count can shrink when dates leave
-        /// dateRange.
-        /// </summary>
-        public void SetPeriodicity(Periodicity periodicity, DateRange dateRange)
+        /// Regenerates the dates from the template date with the new periodicity. The invoice count
+        /// can shrink when dates leave dateRange; amounts are only redistributed for PayOff, and
+        /// only with redistributeTotal. A paid template whose share would change is then rejected
+        /// by the rule.
+        /// </summary>
+        public void SetPeriodicity(Periodicity periodicity, DateRange dateRange, bool redistributeTotal = false)
         {
             if (Periodicity == periodicity)
                 return;
@@ -254,11 +275,16 @@
 
             if (_items.Count == 0)
                 return;
+
+            var previousCount = _items.Count;
 
             _items = GenerateInvoices(dateRange, _items[0], Periodicity, Recurrences, _items);
             Recurrences = Recurrences.Of(_items.Count);
 
             if (_items.Count > 0) StartDate = _items[0].Date;
+
+            if (redistributeTotal)
+                RedistributeTotal(previousCount);
         }
 
         /// <summary>
